The shared targeting state accepts numbers that cannot mean anything. A point with a NaN or infinite coordinate is stored and marked as selected, and a NaN cast range or chance to hit is kept silently, so the mistake only surfaces later, far from the code that caused it.

Such a write should fail at once with an argument error that names the value, says why it is refused and describes the current targeting state. The previous value must survive. Negative and infinite ranges and chances, including -1, stay accepted. Reads and ordinary assignments must keep compiling; passing the range or chance by reference need not.

This class is a process-wide blackboard for aiming. Its header says that controllers write into it while a skill is being aimed and read it back when they execute. Writer and reader are therefore separated in both time and code, so a bad number stored here loses its origin. By the time something goes wrong, the stack belongs to whoever reads the value.

The clearest case is PointSelected. Its setter assigns the value and then raises hasPointSelected, whatever the coordinates are. The comment there says CalculateAOE checks that flag to prefer the point's hex over the selected unit's hex. So a point that lies on no hex at all still wins over a perfectly good selected unit, and nothing records that the point was nonsense.

castRange and chanceToHit are plain public fields, so they have no place for a check at all. NaN is the nasty value for both: every ordered comparison with it is false, so a range test or a hit roll quietly falls to one side. The hex HUD tests whether Mathf.RoundToInt of the cast range is above zero. Turning NaN into an integer has no specified result in C#, so even that outcome cannot be relied on.

Where would a NaN come from? Probably from a division of zero by zero in a modifier, or from a degenerate screen-to-board conversion. I don't need to know which. What matters is that the write is the last moment at which the faulty calculation is still on the stack, so that is where the error belongs.

I considered correcting the value silently, for instance turning a NaN range into 0 or ignoring a bad point. That would keep the game moving but hide the cause exactly as today, and a player would see a skill with no reach. Throwing an ArgumentException before anything is assigned gives a stack trace at the guilty line and leaves the repository in the state it had before.

The order inside the setter matters. PointSelected changes two things, the point and the flag, so the check has to come ahead of both. If it sat between them, a refused point could leave a new position with an old flag, which is worse than the present behaviour. With the check first, a rejected write is invisible to every reader.

The rules should be no stricter than I can justify. For a point, both NaN and infinity are useless, since neither can fall on a hex. For a range or a chance, infinity still compares sensibly and might stand for something like unlimited reach, so I refuse only NaN there. Negative numbers stay allowed too: ResetSelected itself stores -1 in chanceToHit as the marker for no chance yet, and a negative range may have a meaning I would have to check.

There is one tempting extra that I leave alone. ResetPointSelected parks the point at (-10000, -10000) and lowers the flag. A caller that reads that position and writes it back raises the flag again with an off-board point. That is awkward, but the coordinates are finite and the target interaction view does copy PointSelected into its button position. Rejecting that pair could break a flow that works by accident today, so it deserves its own look.

To check the two fields they have to become properties with private storage behind them. The names and the float type stay, so reading, assigning and compound assignment compile as before. What no longer compiles is passing either one by ref or out. I expect no controller does that, but a search through the callers still has to confirm it. For the storage I follow the instanceInternal naming already used by the class.

The message needs more than the name of the value, because many controllers share this one object. I want it to include the skill stored in skillToResume, whether a unit and a target hex are set, and the current point, range and chance. That tells a reader roughly how far aiming had got. When hasPointSelected is false the text says none for the point instead of printing the parked coordinates, since those would look like a real but strange position.

Building that description must not fail itself, otherwise it would mask the error it explains. So it only tests references for null and prints numbers and a string. I leave out the sizes of the candidate lists, because those are public fields that could have been replaced with null, and a null reference error from inside the message would be a poor trade for a count.

Take a fresh repository on which Reset has run, and a write of (NaN, 2) to PointSelected. Under the present lines pointSelected becomes (NaN, 2) and hasPointSelected becomes true. Under the new ones an ArgumentException says that InterfaceDataRepository.PointSelected cannot be set to (NaN, 2) because both coordinates must be finite numbers, and reports the point as none and the chance to hit as -1. The flag stays false. A write of (3, 2) stores the point and raises the flag in both versions.

For the range, suppose castRange holds 4 and NaN is assigned. Today the field simply becomes NaN and the 4 is gone. Afterwards the assignment throws and a later read still gives 4, which the message also prints as the current cast range. Assigning float.PositiveInfinity or -1 goes through just as it does now. chanceToHit behaves the same way: straight after ResetSelected it is -1, and a refused NaN leaves it at -1, which is worth saying in the comment beside that reset.

Tests should pin down the refusals and the survival of the old state together: a NaN and an infinite coordinate on each axis, with the point and the flag compared before and after, once with no point chosen and once with a valid one. For range and chance, NaN must throw and keep the earlier number, while 0, -1 and infinity must be accepted. One assertion that the message names the member and says none for an unselected point is enough; pinning the full wording would only make it costly to improve.

@@ -3,8 +3,10 @@
  * candidate units and hexes, the current pick, paths, AOE hexes and UI flags. Controllers write
  * into it while a skill is being aimed and read it back when they execute. Reset clears everything
  * for a newly chosen activity. ResetSelected clears only the current pick and keeps the unit
- * candidates and the cast range.
+ * candidates and the cast range. The aimed point, the cast range and the chance to hit refuse
+ * values that are not usable numbers, so a bad calculation fails at the write that stores it.
  */
+using System;
 using System.Collections.Generic;
 using Elrizo.Battlechest.Common.Game.Gameboard;
 using Elrizo.Battlechest.Common.Hexes;
@@ -71,9 +73,17 @@
 			get => pointSelected;
 
 			// Setting a point also sets hasPointSelected, which CalculateAOE checks to choose the
-			// point's hex over the selected unit's hex.
+			// point's hex over the selected unit's hex. A point with a NaN or infinite coordinate
+			// lies on no hex, so it is refused before either the point or the flag changes.
 			set
 			{
+				if (!IsFinite(value.x) || !IsFinite(value.y))
+				{
+					throw RefusedValue(
+						nameof(PointSelected),
+						FormatPoint(value),
+						"both coordinates must be finite numbers");
+				}
 				pointSelected = value;
 				hasPointSelected = true;
 			}
@@ -81,7 +91,28 @@
 		
 		// User path selection
 		public ActivityPath path = new ActivityPath();
-		public float castRange;
+		private float castRangeInternal;
+
+		/// <summary>
+		/// Cast range of the skill being aimed, 0 after Reset. NaN is refused and the previous
+		/// range is kept, because every range check against NaN would silently fail. Negative and
+		/// infinite ranges are stored as they are.
+		/// </summary>
+		public float castRange
+		{
+			get => castRangeInternal;
+			set
+			{
+				if (float.IsNaN(value))
+				{
+					throw RefusedValue(
+						nameof(castRange),
+						"NaN",
+						"a range must be comparable with a distance");
+				}
+				castRangeInternal = value;
+			}
+		}
 		public bool hasPointSelected;
 		private Vector2 pointSelected;
 
@@ -91,7 +122,27 @@
 		public bool mustAnimateCandidatesHexas = true;
 		public bool isWalking;
 		public bool validUnitToTarget = true;
-		public float chanceToHit;
+		private float chanceToHitInternal;
+
+		/// <summary>
+		/// Chance to hit the chosen target, -1 after ResetSelected. NaN is refused and the previous
+		/// chance is kept; any other number, including -1, is stored as it is.
+		/// </summary>
+		public float chanceToHit
+		{
+			get => chanceToHitInternal;
+			set
+			{
+				if (float.IsNaN(value))
+				{
+					throw RefusedValue(
+						nameof(chanceToHit),
+						"NaN",
+						"a chance must be a number, or -1 while there is none");
+				}
+				chanceToHitInternal = value;
+			}
+		}
 		public AOEInfo aoeInfo;
 
 		public bool draggingWhenButtonPressed;
@@ -136,7 +187,8 @@
 			draggingWhenButtonPressed = false;
 			hexCandidates.Clear();
 			aoeAffectedHexs.Clear();
-			// Stays at -1 until ChanceToHit is stored for a chosen target.
+			// Stays at -1 until ChanceToHit is stored for a chosen target. A refused NaN leaves it
+			// at -1 as well.
 			chanceToHit = -1;
 		}
 
@@ -147,5 +199,38 @@
 			pointSelected = new Vector3(-10000, -10000);
 			hasPointSelected = false;
 		}
+
+		private static bool IsFinite(float number)
+		{
+			return !float.IsNaN(number) && !float.IsInfinity(number);
+		}
+
+		private static string FormatPoint(Vector2 point)
+		{
+			return $"({point.x}, {point.y})";
+		}
+
+		/// <summary>
+		/// Builds the error for a refused write. Setters throw it before assigning anything, so the
+		/// state described in the message is also the state that remains.
+		/// </summary>
+		private ArgumentException RefusedValue(string memberName, string refused, string reason)
+		{
+			return new ArgumentException(
+				$"{nameof(InterfaceDataRepository)}.{memberName} cannot be set to {refused}: {reason}. " +
+				$"The previous value is kept. Targeting state: {DescribeTargeting()}.",
+				memberName);
+		}
+
+		private string DescribeTargeting()
+		{
+			string skill = string.IsNullOrEmpty(skillToResume) ? "none" : skillToResume;
+			string unit = selectedUnit != null ? "set" : "none";
+			string hex = targetHex != null ? "set" : "none";
+			// The parked position would read like a real point, so only a selected one is printed.
+			string point = hasPointSelected ? FormatPoint(pointSelected) : "none";
+			return $"skillToResume {skill}, selected unit {unit}, target hex {hex}, point {point}, " +
+				$"cast range {castRangeInternal}, chance to hit {chanceToHitInternal}";
+		}
 	}
 }
